When a ConfigNNNN entry is absent from App.config, or present but blank, loading the settings finishes silently and the field is simply left blank. The gap surfaces much later, as a time that binds to no node or an ID that converts to nothing useful. After loading, the program should be able to ask which settings are still blank, and to get a text ready to show an administrator, with a short description for settings that are not plain time-axis nodes. Loaded values must stay exactly as today, and a blank setting must not stop startup.

Load walks the public static fields of the class, picks the string ones whose name starts with Config, and looks each up in appSettings under the same name. If the lookup gives null, the field keeps what it had; otherwise the value is stored as it is. That is a sensible tolerant loader, but it throws away the one thing it knows at that moment: which settings came out blank.

The initial value of such a field is an empty string, as with Config123, so a missing entry looks the same as any other blank string to the code that reads it. The forms hand these values straight to time binding, to a DataTable filter such as ID='...' built from Config1001, and to a numeric conversion for the module ID from Config10001. None of those places can explain that the real cause is a setting nobody filled in. The loader is the natural place to notice it, since it already visits every setting by name.

I want the check to look at the field after the assignment, not at whether the lookup returned null. Two cases would be wrong otherwise. An entry that exists with a blank value returns a non-null string, so a null test would call it configured. In the other direction, a setting that is absent but already holds a usable value from before keeps that value by design, and reporting it as missing would be a false alarm. Reading the field back and testing it for null, empty or whitespace covers both.

Take an App.config that has no Config123 entry and has Config1003 set to two spaces. Today Load leaves Config123 as an empty string, stores the two spaces in Config1003, and returns with no trace of either. With the new check the two fields hold exactly the same values, but both names are recorded. If Config123 is instead set to 30, the field becomes 30 in both versions and its name does not appear in the result.

I keep Load as a void method that does not throw for blanks. Some settings may be left blank on purpose: a site that runs only one troponin assay has little use for the name of the other one, and the treatment and outcome forms already accept an empty name there. So the result has to be information, not a barrier. Throwing from Load would turn a tolerated configuration into a failed start, and changing its return type would alter a signature that already compiled callers rely on. A separate read-only property, UnconfiguredNames, leaves existing callers untouched and lets the startup code decide what to do.

The names alone are enough for a program but not for the person editing App.config. Config109 says nothing, whereas 心电图图片大小上限（MB） does. XML comments are not available through reflection at run time, so the descriptions need to exist as data. An attribute on each field would sit closer to the declaration, but it means touching many declarations for one message. A small private dictionary for the settings that have a meaning of their own is lighter. The price is that a future setting needs an entry there too; without one it is still listed, only without a description. The ordinary time-axis nodes fall in that group deliberately, since one identical label on each of them would add noise and no information.

GetUnconfiguredMessage builds the text from the recorded names: a heading, then one name per line, followed by its description where there is one. For the example above it gives the heading 以下配置项未设置：, a line with just Config1003, and a line reading Config123：归档期限（天）. When nothing is blank it returns an empty string, so the caller can test that and skip the prompt.

The new members must not be mistaken for settings by the loader itself. The reflection call asks only for public static fields, and the dictionary and the list are private, so they are never visited; the public member is a property, which GetFields does not return. The list is cleared at the start of each Load, so calling it again reflects the latest state and does not accumulate duplicates. Before the first Load the list is empty, which means not yet checked and not that everything is fine; the property comment should say so.

A test should pin down four cases: an absent entry on a blank field is listed, a whitespace-only entry is listed and its value is kept, an absent entry on a field that already has a value is not listed, and a second Load gives no repeated names. It should also check the empty message when every setting is filled. It should not depend on the order of names, because reflection does not promise one.

Showing the message is left to the startup code, which probably calls Load once and can put the text in a dialog right after. The class comment should also mention the new query, because it is where a reader learns how these values are filled.

@@ -3,11 +3,13 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
+using System.Text;
 
 namespace HL_FristAidPlatform_Public
 {
     /// <summary>
     /// 系统配置值（程序启动时由 Load 从 App.config 的同名 appSettings 读取）
+    /// 读取后仍为空的配置项可通过 UnconfiguredNames 查询
     /// </summary>
     public static class PublicClassForDataBase
     {
@@ -254,12 +256,43 @@
         public static string Config123 = "";
         #endregion
 
+        #region 配置检查
+        /// <summary>
+        /// 配置项说明，用于提示文本（普通时间轴节点ID不列出）
+        /// </summary>
+        private static readonly Dictionary<string, string> configTitles = new Dictionary<string, string>()
+        {
+            { "Config10001", "胸痛中心系统模块ID" },
+            { "Config10018", "肌钙蛋白I名称" },
+            { "Config10019", "肌钙蛋白T名称" },
+            { "Config64", "时间轴父节点ID" },
+            { "Config106", "医护人员科室ID" },
+            { "Config109", "心电图图片大小上限（MB）" },
+            { "Config110", "默认省份编码" },
+            { "Config112", "时间轴超时提醒（分钟）" },
+            { "Config115", "默认城市编码" },
+            { "Config116", "默认区县编码" },
+            { "Config123", "归档期限（天）" }
+        };
+
+        private static readonly List<string> unconfiguredNames = new List<string>();
+
+        /// <summary>
+        /// 最近一次 Load 之后仍为空的配置项名称（尚未调用 Load 时为空列表，不代表已全部配置）
+        /// </summary>
+        public static IList<string> UnconfiguredNames
+        {
+            get { return unconfiguredNames.AsReadOnly(); }
+        }
+        #endregion
+
         #region 方法
         /// <summary>
-        /// 从 App.config 的同名 appSettings 读取每个 ConfigNNNN（未配置的保持原值）
+        /// 从 App.config 的同名 appSettings 读取每个 ConfigNNNN（未配置的保持原值），并记录读取后仍为空的项
         /// </summary>
         public static void Load()
         {
+            unconfiguredNames.Clear();
             foreach (FieldInfo field in typeof(PublicClassForDataBase).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (field.Name.StartsWith("Config") && field.FieldType == typeof(string))
@@ -269,8 +302,35 @@
                     {
                         field.SetValue(null, value);
                     }
+                    if (string.IsNullOrWhiteSpace((string)field.GetValue(null)))
+                    {
+                        unconfiguredNames.Add(field.Name);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 生成未配置项的提示文本（每行一项，有说明的附带说明）
+        /// </summary>
+        /// <returns>提示文本；没有未配置项时为空字符串</returns>
+        public static string GetUnconfiguredMessage()
+        {
+            if (unconfiguredNames.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder message = new StringBuilder("以下配置项未设置：");
+            foreach (string name in unconfiguredNames)
+            {
+                message.Append("\r\n").Append(name);
+                string title;
+                if (configTitles.TryGetValue(name, out title))
+                {
+                    message.Append("：").Append(title);
+                }
+            }
+            return message.ToString();
         }
 
         /// <summary>
